Design-time sample offers only expose the raw discount number, so a layout has to format it itself. That makes it hard to preview how an offer card reads. Each sample offer should carry ready-to-show amount text: "$20" for amount discounts and "20%" for percentage discounts.

Every sample offer sets `Amount = 20` and a `DiscountTypeId` taken from `(int)DiscountType.AMOUNT` or `(int)DiscountType.PERCENTAGE`. `OffersData` adds nothing to `GetDiscountsResponse`, so a design-time binding can only reach the bare number. The doc comment on `OffersData` already calls it "the API's offer with its amount text", but no such text exists. A layout previewed with this data shows "20" for both kinds of discount, which hides the one thing that tells them apart on a card. The reload samples, by contrast, already carry their amounts as display strings such as "$10".

I will put a read-only property on `OffersData` itself rather than change the sample list. The list could gain string fields the way `ReloadData` has them, but that would mean repeating the text in ten initializers and keeping it in step with `Amount` and `DiscountTypeId` by hand. Deriving the text from those two fields keeps the samples exactly as they are. It also means any offer built from this type gets the same formatting. `OffersData` exists as a subclass precisely so design-time offers can carry extras, so this is the natural place for it.

The property compares `DiscountTypeId` against the two enum values the file already casts, in the same `(int)` way. An unrecognised type falls back to the plain number, so nothing throws. Because the value type of `Amount` is probably numeric but is not stated here, I format through `string.Format` with `{0}`. That works whatever the type is and prints an empty string if it is null.

For "test 1" (AMOUNT, 20) the binding today shows "20" and afterwards shows "$20". For "test 3" (PERCENTAGE, 20) it shows "20" today and "20%" afterwards. The file header says `OffersData` adds nothing, and that becomes false, so I reword it. A test should pin both branches plus the fallback for an unknown type id.

@@ -1,8 +1,8 @@
 /*
  * Supplies fixed sample data for screen layouts at design time. A static property hands out one
  * DataViewModel, created on first read, whose offer and reload lists are filled in by field
- * initializers when it is built. OffersData adds nothing to the API's discount response type, so
- * the sample offers carry the same fields the real ones do.
+ * initializers when it is built. OffersData adds only a read-only amount text to the API's discount
+ * response type, so the sample offers carry the same fields the real ones do plus that text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -85,5 +85,24 @@
     /// </summary>
     public class OffersData : GetDiscountsResponse
     {
+        /// <summary>
+        /// The amount as shown on an offer card: a dollar value for AMOUNT discounts, a percentage
+        /// for PERCENTAGE discounts, and the bare number for any other type.
+        /// </summary>
+        public string AmountText
+        {
+            get
+            {
+                if (DiscountTypeId == (int)DiscountType.AMOUNT)
+                {
+                    return string.Format("${0}", Amount);
+                }
+                if (DiscountTypeId == (int)DiscountType.PERCENTAGE)
+                {
+                    return string.Format("{0}%", Amount);
+                }
+                return string.Format("{0}", Amount);
+            }
+        }
     }
 }
